The username field on the login canvas only moves on to the password field when Tab is pressed. Pressing Enter after typing a name does nothing useful: the field simply stops editing and the user has to click into the password box. Enter should move focus to the password field, as Tab does.

Escape clears the username, but it does not re-check the login button and remember-me toggle afterwards. When remember-me is checked, those controls can keep reflecting a username that no longer exists. Clearing should always leave them in the right state.

Right now `Update` has two independent checks. Each one repeats the full condition: the username field is focused, the login canvas is enabled, and `Torberel_HTTP_Script.HTTP_active` is false. Tab plays the select sound and calls `Select()` on the password field. Escape, read with `Input.GetKey`, calls `ActivateInputField()`, empties `Backend_Account.singleton.username` and empties the field text. No other key is looked at, so Return and the keypad Enter fall through to the `InputField` itself. A single-line field treats them as "finish editing".

The Escape path never calls `Canvas_Login_Script.SetState_ButtonLogin_and_RememberMe()`. Setting `text` to empty probably fires the field's value-changed event, and `UpdateUsername` is most likely wired to it. That would refresh the button state, but only while `ToggleSquare_RememberMe_CanvasLogin_GO.isOn` is false, because `UpdateUsername` bails out when remember-me is checked. So with remember-me on, Escape empties the stored username and nothing re-evaluates the login button or the toggle. A direct call to `SetState_ButtonLogin_and_RememberMe()` after clearing covers both cases. When the value-changed path also runs, the method is simply called twice, which looks harmless since it only recomputes state.

For Enter there is an ordering problem that Tab does not have. Tab does not end editing, so `isFocused` is still true when this script sees the key. Return makes the `InputField` deactivate itself while the `EventSystem` processes the frame's events. Whether that happens before or after this `Update` is not fixed. If the event system runs first, `isFocused` is already false in the very frame where `GetKeyDown(KeyCode.Return)` is true, and a plain `isFocused` check would miss the key. I therefore keep a private bool with the field's focus state at the end of the previous frame. For Return and KeypadEnter, focus in either this frame or the last one counts. Tab and Escape keep using the current `isFocused` exactly as today.

I considered hooking `onEndEdit` instead. That fires for focus loss by mouse click as well as for Enter, and it would need extra scene wiring that this class does not own. Polling the keys in `Update` matches how the existing Tab and Escape handling works, and it stays within what the file already does.

Moving to the password field now happens from two places, and clearing has grown by a call. So I pull both into small private helpers: one plays `SFX_InputField_Script.OnSelect()` and selects the password field, the other does the clear plus the refresh. Tab and Enter share one branch chain, Tab first and Enter as the `else if`, so one key press never selects the password field twice. The canvas-enabled and HTTP-inactive conditions move into a single outer `if` around all three keys. That is the same condition each check carries today.

Escape deliberately stays on `Input.GetKey` and still reads `InputField_Login_CanvasLogin_GO.isFocused` fresh rather than a cached value. Today, if Tab and Escape land in the same frame, the Tab branch's `Select()` deselects the username field first, so `isFocused` is false by the time Escape is checked. Re-reading it keeps that outcome. Holding Escape keeps re-clearing every frame as before. Switching it to a single press would interact with the field's own cancel-and-revert handling on Escape, which I do not want to disturb here.

One edge case comes from the previous-frame focus. If the user tabs to the password field and presses Enter on the very next frame, the remembered focus is still true, so the password field is selected again. Apart from the select sound playing again, that is a no-op in practice. After the frame in which Enter is handled, the remembered flag follows the real focus again, so a later Enter in the password field does not come back here. `OnSelect`, `OnDeselect` and `UpdateUsername` are untouched. `Backend.singleton.InputFieldFocused` keeps its values, and the "type InputField_Login_CanvasLogin kim" style of driving the field still sets the username through `UpdateUsername` as before.

Two examples. Typing "kim" and pressing Enter today leaves the username as "kim" and the field no longer editing, with nothing selected for the password. Afterwards the same key press also plays the select sound and selects `InputField_Password_CanvasLogin_GO`. With remember-me checked and "kim" in the field, Escape today leaves username and text as empty strings but never calls the state refresh. Afterwards both are empty and `SetState_ButtonLogin_and_RememberMe()` runs in the same frame.

A test should pin down three things. Enter and KeypadEnter move focus to the password field. Tab still does. Escape with remember-me on ends with an empty `Backend_Account.singleton.username` and a refreshed login button. None of this should happen while the canvas is disabled or `HTTP_active` is true. I also update the header comment so it mentions the key handling.

@@ -2,7 +2,8 @@
  * Handles keyboard and focus events for the username field on the login canvas. Each handler acts
  * only while the login canvas is enabled and Torberel_HTTP_Script.HTTP_active is false. Edits are
  * copied into Backend_Account.singleton.username, then Canvas_Login_Script re-checks the login
- * button and remember-me toggle.
+ * button and remember-me toggle. Tab or Enter moves focus on to the password field; Escape clears
+ * the username and re-checks the login button and remember-me toggle.
  */
 using System;
 using UnityEngine;
@@ -23,22 +24,50 @@
     public InputField InputField_Password_CanvasLogin_GO;
     public Toggle ToggleSquare_RememberMe_CanvasLogin_GO;
 
+    // Focus state of the username field at the end of the previous frame
+    private bool usernameFocusedLastFrame;
+
     public void Update()
     {
-        // Username tab key
-        if (InputField_Login_CanvasLogin_GO.isFocused && Input.GetKeyDown(KeyCode.Tab) && Canvas_Login_GO.enabled && !Torberel_HTTP_Script.HTTP_active)
+        bool usernameFocused = InputField_Login_CanvasLogin_GO.isFocused;
+
+        if (Canvas_Login_GO.enabled && !Torberel_HTTP_Script.HTTP_active)
         {
-            SFX_InputField_Script.OnSelect();
-            InputField_Password_CanvasLogin_GO.Select();
+            // Username tab key
+            if (usernameFocused && Input.GetKeyDown(KeyCode.Tab))
+            {
+                FocusPasswordField();
+            }
+            // Username submit key. A single-line field ends editing on Return, possibly before this
+            // Update runs, so focus held on the previous frame counts as well.
+            else if ((usernameFocused || usernameFocusedLastFrame) && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                FocusPasswordField();
+            }
+
+            // Username cancel key
+            if (InputField_Login_CanvasLogin_GO.isFocused && Input.GetKey(KeyCode.Escape))
+            {
+                ClearUsername();
+            }
         }
 
-        // Username cancel key
-        if (InputField_Login_CanvasLogin_GO.isFocused && Canvas_Login_GO.enabled && Input.GetKey(KeyCode.Escape) && !Torberel_HTTP_Script.HTTP_active)
-        {
-            InputField_Login_CanvasLogin_GO.ActivateInputField();
-            Backend_Account.singleton.username = String.Empty;
-            InputField_Login_CanvasLogin_GO.text = String.Empty;
-        }
+        usernameFocusedLastFrame = usernameFocused;
+    }
+
+    private void FocusPasswordField()
+    {
+        SFX_InputField_Script.OnSelect();
+        InputField_Password_CanvasLogin_GO.Select();
+    }
+
+    private void ClearUsername()
+    {
+        InputField_Login_CanvasLogin_GO.ActivateInputField();
+        Backend_Account.singleton.username = String.Empty;
+        InputField_Login_CanvasLogin_GO.text = String.Empty;
+        // UpdateUsername skips the re-check while remember-me is checked, so refresh here
+        Canvas_Login_Script.SetState_ButtonLogin_and_RememberMe();
     }
 
     public void OnSelect()
